Labels of one type can be given a complete font style in a single call, but the calls that take no label type offer only four separate on/off switches for bold, italic, underline and strikeout. A caller holding a combined style has to split it up by hand and can easily forget to switch off what the style leaves out. Let callers apply a whole style to the selected labels, and also add some styles and remove others while the rest stay alone. Contradictory requests should be refused before anything changes. Existing calls and existing label managers must keep working untouched.

The gap is an asymmetry in the interface. With a LabelTypeEnum there is SetFontStyle, which takes a FontStyle, and FontStyle is a flags value that can carry several styles at once. Without a label type there is no such call. There are Bold, Italic, Underline and Strikeout, each with a bool named add. The header comment says that style setters appear twice, once with the type and once without, and for style that is only loosely true, because the two forms do not accept the same thing.

The practical cost falls on whoever holds a FontStyle and wants it on the selection, for example code that has just read the Style of a Font. They need four calls, each with its own bit test. The easy mistake is to call only the switches for the bits that are set. A label that was bold then stays bold after someone asks for plain italic, and nothing in the signatures warns about it.

The most obvious answer is another SetFontStyle member on ILabelManager without the type argument. I decide against it. LabelManager implements this interface, so a new member without a body stops that class from compiling until it gets an implementation too. A body inside the interface itself needs a recent language version and a runtime that supports it, and nothing in these lines tells me that the project has either.

Extension methods avoid both problems. Everything a combined style needs can be expressed through the four existing switches, so a static class next to the interface can do the work, and implementers owe nothing new. Callers still write the call on the manager as if it were a member. The cost is that an implementation cannot override it, which I accept, since the real behaviour stays in the four switches that it already controls.

Reusing the name SetFontStyle is safe. The interface member takes two arguments and the new method takes one after the receiver, so a call with a single FontStyle finds no applicable member and falls through to the extension. A call with a LabelTypeEnum keeps binding to the member as it does today. The shared name also makes the header's claim about paired setters honest for style.

I want two operations and not one, because there are two intentions. SetFontStyle replaces: every style that is not named is switched off. ChangeFontStyle adjusts: it adds one set, removes another and never calls the switch for a style in neither. With a mixed selection, where some labels are underlined and others are not, replacing would flatten a difference that the user may want to keep. The first is then just the second with the complement as the set to remove.

Take a caller who wants Italic and Underline on a selection that is currently bold. Today the correct sequence is Bold(false), Italic(true), Underline(true), Strikeout(false), and leaving out the first call leaves the labels bold. With the new method the caller passes Italic | Underline, which is 6. The mask of all four styles is 15, so the set to remove is 9, Bold and Strikeout. The switches receive false, true, true, false in that order, with no way to forget one.

For the adjusting form, adding Italic and removing Bold gives 2 and 1, which do not overlap, and a combined value of 3. Only Bold(false) and Italic(true) are called. Underline and Strikeout are not touched, so whatever the labels have there remains. Passing Regular for both arguments gives 0 and calls nothing, whereas passing Regular to SetFontStyle gives a removal set of 15 and clears all four styles. That difference deserves a sentence in the documentation, because Regular is zero and reads like a style of its own.

Asking to add and remove the same style has no sensible answer. Letting one side win silently would hide a bug in the caller, so I throw an ArgumentException that names the overlapping styles. Adding Bold | Italic while removing Bold gives an overlap of 1 and the text ends with Bold. The check comes before the first switch is called, so a refused request leaves no half-applied style. SetFontStyle can never trip it, since its two sets are complements by construction.

A FontStyle can also be cast from an integer with bits beyond the four. SetFontStyle masks those away, and ChangeFontStyle never tests them when it picks a switch, so they have no effect unless the same stray bit appears in both arguments, in which case the overlap check refuses it. I do not think unknown bits deserve an error of their own.

Two things depend on the implementation and still have to be checked. I take it that the four switches act on the selected labels, which the header and the neighbouring setters suggest. I also expect that switching off a style a label does not have is harmless. If each switch refits or repaints the labels, a replacing call probably triggers that four times, the same as four calls by hand. Removing that repetition would need a new operation inside the manager, which is a larger job than this need calls for.

The comments have to move along with the code. The header should say where the style calls without a type live, and the interface should point to the companion class, because someone reading only the members would not find it. The remarks beside the typed SetFontStyle, the calls without a label type and the four switches get a short pointer as well, so that the whole-style route is found from whichever entry a reader starts with.

A test can use a small fake manager that records which switch is called and with what value. It should pin down the four recorded values for Italic | Underline, all false for Regular, and exactly two calls for adding Italic while removing Bold. It should also assert that an overlapping request throws with nothing recorded, and that two Regular arguments record nothing. Compiling a call to the typed SetFontStyle beside the new one confirms that both names resolve as intended.

@@ -3,8 +3,10 @@
  * from events, fits font sizes to label rectangles, hit-tests and drag-selects labels, and runs
  * placement modes such as place, smart place, annotate and restore for selected labels, all labels
  * or one label type. Font, color, style, alignment and rotation setters appear twice, once with a
- * LabelTypeEnum argument and once without. SelectedLabelsCollectionChanged lets listeners hear
- * changes to the selection set.
+ * LabelTypeEnum argument and once without. Without a label type, the interface itself switches each
+ * font style on or off separately; LabelManagerFontStyles, at the end of this file, adds the calls
+ * that take a combined FontStyle. SelectedLabelsCollectionChanged lets listeners hear changes to
+ * the selection set.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,10 @@
 
 namespace Wizard2004
 {
+	/// <summary>
+	/// The label manager. LabelManagerFontStyles extends it with calls that apply a combined
+	/// FontStyle to the selected labels.
+	/// </summary>
 	public partial interface ILabelManager : ICloneable
 	{
 		void RetainSelectedLabels();
@@ -74,6 +80,9 @@
 		void SetFontSize(LabelTypeEnum labelType, float size);
 		void SetFontFamilyAsian(LabelTypeEnum labelType, string family);
 		void SetFontFamily(LabelTypeEnum labelType, string family);
+		/// <summary>
+		/// For the selected labels, use LabelManagerFontStyles.SetFontStyle, which takes no label type.
+		/// </summary>
 		void SetFontStyle(LabelTypeEnum labelType, FontStyle fontStyle);
 		void SetTextAlignment(LabelTypeEnum labelType, TextAlignment alignment);
 		void SetFontColor(LabelTypeEnum labelType, WizColor color);
@@ -95,7 +104,8 @@
 		void RestoreAll();
 
 		/// <summary>
-		/// These calls take no label type, unlike the LabelTypeEnum overloads above.
+		/// These calls take no label type, unlike the LabelTypeEnum overloads above. The matching
+		/// calls for a combined FontStyle are in LabelManagerFontStyles.
 		/// </summary>
 		void IncreaseFontSize();
 		void SetFontSize(float size);
@@ -104,7 +114,9 @@
 		void SetFontColor(WizColor color);
 		void DecreaseFontSize();
 		/// <summary>
-		/// Bold, Italic, Underline and Strikeout each take a bool named add.
+		/// Bold, Italic, Underline and Strikeout each take a bool named add: true switches the style
+		/// on, false switches it off. To change several styles in one call, use SetFontStyle or
+		/// ChangeFontStyle from LabelManagerFontStyles.
 		/// </summary>
 		void Bold(bool add);
 		void Italic(bool add);
@@ -137,4 +149,61 @@
 
 		event EventHandler SelectedLabelsCollectionChanged;
 	}
+
+	/// <summary>
+	/// Font style calls for the selected labels that take a combined FontStyle. They are built on
+	/// Bold, Italic, Underline and Strikeout, so a label manager has nothing more to implement.
+	/// </summary>
+	public static class LabelManagerFontStyles
+	{
+		private const FontStyle AllStyles =
+			FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+
+		/// <summary>
+		/// Gives the selected labels exactly this style. Every style that is not part of fontStyle
+		/// is switched off, so FontStyle.Regular clears all of them.
+		/// </summary>
+		public static void SetFontStyle(this ILabelManager labelManager, FontStyle fontStyle)
+		{
+			labelManager.ChangeFontStyle(fontStyle & AllStyles, AllStyles & ~fontStyle);
+		}
+
+		/// <summary>
+		/// Switches the styles in add on and the styles in remove off for the selected labels.
+		/// Styles in neither argument are left as they are; pass FontStyle.Regular for none.
+		/// </summary>
+		/// <exception cref="ArgumentException">A style is in both add and remove. No label is
+		/// changed in that case.</exception>
+		public static void ChangeFontStyle(this ILabelManager labelManager, FontStyle add, FontStyle remove)
+		{
+			FontStyle conflict = add & remove;
+			if (conflict != FontStyle.Regular)
+			{
+				throw new ArgumentException("A font style cannot be both added and removed: " + conflict, "remove");
+			}
+
+			FontStyle changed = add | remove;
+			if (Contains(changed, FontStyle.Bold))
+			{
+				labelManager.Bold(Contains(add, FontStyle.Bold));
+			}
+			if (Contains(changed, FontStyle.Italic))
+			{
+				labelManager.Italic(Contains(add, FontStyle.Italic));
+			}
+			if (Contains(changed, FontStyle.Underline))
+			{
+				labelManager.Underline(Contains(add, FontStyle.Underline));
+			}
+			if (Contains(changed, FontStyle.Strikeout))
+			{
+				labelManager.Strikeout(Contains(add, FontStyle.Strikeout));
+			}
+		}
+
+		private static bool Contains(FontStyle styles, FontStyle style)
+		{
+			return (styles & style) == style;
+		}
+	}
 }
